A chapter of the consecutive-clear challenge does not agree with itself about which levels it contains. Stored progress and the reward box count every id between the chapter's lowest and highest level, while the nodes read the configured level list, shifted by the previous chapter's node count. If the configured list has a gap, or a map has a third chapter, the player can be sent to a level that never opens, and the box stays locked. Progress, nodes, opened levels and box should all follow the chapter's configured levels, however many nodes are drawn. Existing saves must keep working, including stuck ones.

A chapter's levels are worked out in two unrelated ways today. `UpdateCleardProgress` and `IsClearedAllProgressLevels` treat them as an unbroken run of ids from `minLevelID - 1` to `maxLevelID - 1`. `RefresProgress` takes them from `tmpInfo.levels`, starting at an offset equal to the previous view's node count, and registers only those ids in `longchallengeOpenedLevelIDs`. A level starts only if it is registered there, so a disagreement between the two blocks the player rather than just drawing a wrong icon.

A gap in the config shows the first failure. Take `levels` of 31, 32, 34 and 35, with a minimum of 31, a maximum of 35, and stars on ids 30 and 31. The present loop in `UpdateCleardProgress` increments 30 to 31 and then to 32, where it stops because 32 has no stars. `RefresProgress` registers 30, 31, 33 and 34 if the chapter has four nodes and nothing before it. Progress therefore points at 32, which this chapter never opens, and the click cannot start it.

The box fails on the same input. `IsClearedAllProgressLevels` checks every id from 30 through 34, including 32, which is no level of this chapter. Even a player who somehow had stars on all four real levels would see the box stay locked and get no reward.

The second failure is in the offset. `preCount` is the node count of the immediate `prevChallengeView` only, not of all the chapters before it. With `levels` running from 31 to 45 and three chapters of five nodes each, the third chapter gets a `preCount` of 5 and registers ids 35 through 39, which belong to the second chapter. Its own progress starts at 40 when its minimum is 41, so none of its nodes match the level that a click tries to start.

I want one answer to the question of which levels a chapter holds, and every reader should use it. The config already has what is needed: `levels` gives the real ids in node order, and `minLevelID` and `maxLevelID` delimit the chapter. `GetChapterLevelIDs` keeps the entries of `levels` that lie inside that inclusive range and converts each one with the minus-one step that the class uses everywhere. The gap example gives 30, 31, 33 and 34, and the third chapter gives 40 through 44 without knowing about its neighbours.

The smaller fix would be to walk the whole `prevChallengeView` chain and sum the node counts. That repairs the third chapter but leaves the gap problem, and it keeps the config mapping dependent on how many nodes a prefab happens to contain. Taking a slice as long as `_levelNodes` is worse for the box, because a missing node would make the chapter shorter and give the reward early. Selecting by range has neither problem.

`prevChallengeView` then has no reader in these paths. I keep it as a public field, because map prefabs probably assign it and other code may set it. Its comment has to say that it no longer affects the levels, since the present text describes the offset in detail.

`UpdateCleardProgress` now moves an index through the chapter's list instead of incrementing an id. It resumes from the position of the stored id and stops at the first level without stars, or at the last entry when all have them. In the gap example it goes from 30 to 31 and then to 33. For an unbroken 31 to 35 chapter the results are the same as now: stars on 30 and 31 give 32, and stars on everything give 34.

Saved data needs care, because a stuck user already has 32 stored. The stored value remains a plain level id under the same `conditionID`, so the format does not change. When `IndexOf` does not find the stored id, the walk starts again at the first level, passes the starred ones and lands on 33, so the save repairs itself at the next refresh. I resume from a known stored id instead of always restarting, so valid progress is never moved backwards.

An empty list needs a decision in each place. If no entry of `levels` lies in the range, `UpdateCleardProgress` leaves the stored value alone, and the door falls back to `minLevelID - 1` as its starting progress, which is what it stores now. `IsClearedAllProgressLevels` must start from false in that case, because a loop over nothing would otherwise report a cleared chapter and let the reward go out for no play at all.

In `RefresProgress` I separate opening levels from drawing nodes. Today a level is registered only while its node is being drawn, so a chapter with five levels and four nodes never opens its last level, although the box demands stars on it. Registering the whole list first makes every level that the box requires startable. The `ContainsKey` check stays, so the first view to register an id still owns it.

The opposite mismatch also changes. With a sixth node on a five-level chapter, the present code reads the next entry of the shared array and so marks and opens a level of the following chapter. The new loop logs the existing error and returns at that node, as the present loop does when it runs off the end of `levels`. The node keeps whatever state it had, and the error now reports the chapter's own level count.

The public methods keep their signatures. The activity map calls `RefreshView`, then `CheckPopupAndReward`, then `CheckBoxState`, and it needs no change. For a two-chapter map with unbroken ids and matching node counts, every step gives the same ids as before. Whether any shipped config has gaps or a third chapter still has to be checked, but the code should not depend on their absence.

Tests should pin down the unbroken chapter first, with progress at 32 and 34 as above. Then come the gap config starting from stored values of 30 and of 32, both ending at 33, and the box opening once 30, 31, 33 and 34 have stars. A third chapter should register 40 through 44. Finally, an empty chapter must never count as cleared, and a chapter with fewer nodes than levels must register all of its levels.

@@ -5,7 +5,9 @@
  * everywhere. A door click adds the key when the stars collected across the event area reach
  * unlockNeedStars. RefreshView first advances the stored progress past levels that already have
  * stars, then redraws the door and nodes. RefresProgress registers each chapter level as opened,
- * which OnClickLevelNode needs before it starts a level.
+ * which OnClickLevelNode needs before it starts a level. The chapter's levels are the entries of
+ * the config's levels array between minLevelID and maxLevelID; progress, nodes, opened levels and
+ * the box all take them from GetChapterLevelIDs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
     #endregion
 
     /// <summary>
-    /// The earlier chapter on the map; its cached node count offsets this chapter's index into the
-    /// shared levels array, so with 5 nodes before it, this chapter's node 0 reads levels[5].
+    /// The earlier chapter on the map. It has no influence on this chapter's levels, which
+    /// GetChapterLevelIDs selects by the config's level range; the field stays public for the maps
+    /// that assign it.
     /// </summary>
     public LongChallengeLevelView prevChallengeView;
 
@@ -76,10 +79,12 @@
         int tmpCount = GetCollectionStarsCount();
         if (tmpCount >= tmpInfo.unlockNeedStars)
         {
-            // Starting progress is minLevelID - 1, the same minus-one conversion this class
-            // applies to every config level id before GetStars; for example minLevelID 31 stores
-            // 30.
-            TorreDor.ModelInstance.Instance.user.dicLongChallengeLevelProgress.Add(tmpInfo.conditionID, tmpInfo.minLevelID - 1);
+            // Starting progress is the chapter's first level, already converted with the
+            // minus-one step; for example config level 31 stores 30. A chapter without any
+            // configured level falls back to minLevelID - 1, so that the key is still stored.
+            List<int> chapterLevelIDs = GetChapterLevelIDs(tmpInfo);
+            int tmpFirstLevelID = chapterLevelIDs.Count > 0 ? chapterLevelIDs[0] : tmpInfo.minLevelID - 1;
+            TorreDor.ModelInstance.Instance.user.dicLongChallengeLevelProgress.Add(tmpInfo.conditionID, tmpFirstLevelID);
             PlayDoorAnimation(DOOR_OPENING_STATE);
             TorreDor.ModelInstance.Instance.saveUser.Dispatch(false);
             // Registers the chapter's levels as opened so that OnClickLevelNode accepts them right
@@ -132,8 +137,9 @@
         }
         else if (userService.GetStars(tmpLevelID) > 0)
         {
-            // The progress level only has stars when UpdateCleardProgress stopped at its cap of
-            // maxLevelID - 1, which means the chapter's last level is already played.
+            // The progress level only has stars when UpdateCleardProgress stopped at the last
+            // entry of the chapter's level list, which means the chapter's last level is already
+            // played.
             TorreDor.Log.Info("LongChallengeLevelNode OnClickLevelNode: has played level id=" + tmpLevelID);
             return;
         }
@@ -203,7 +209,8 @@
     }
 
     /// <summary>
-    /// The box shows as opened only when every level in the chapter's min..max range has stars.
+    /// The box shows as opened only when every configured level of the chapter has stars; ids
+    /// inside the min..max range that the config does not list are not required.
     /// </summary>
     public void CheckBoxState()
     {
@@ -276,15 +283,29 @@
         TorreDor.IUser userService = TorreDor.ModelInstance.Instance.user;
         TorreDor.LongChallengeConfig.LongChallengeInfo tmpInfo = GetConditionInfo();
         int tmpCurrentActivityId = TorreDor.ModelInstance.Instance.acitivtyConfigService.currentEventMapId;
-        int tmpProgressLevelID = TorreDor.ModelInstance.Instance.user.dicLongChallengeLevelProgress[tmpInfo.conditionID];
-
-        // Moves past starred levels up to the cap maxLevelID - 1. With progress 30, max 35 and
-        // stars on 30 and 31, it stops at 32; with stars on all of them it stops at 34.
-        while (tmpProgressLevelID < tmpInfo.maxLevelID - 1 && userService.GetStars(tmpProgressLevelID) > 0)
-        {
-            tmpProgressLevelID++;
-        }
-        TorreDor.ModelInstance.Instance.user.dicLongChallengeLevelProgress[tmpInfo.conditionID] = tmpProgressLevelID;
+        List<int> chapterLevelIDs = GetChapterLevelIDs(tmpInfo);
+        if (chapterLevelIDs.Count == 0)
+        {
+            // There is no level to move to, so the stored progress stays as it is.
+            return;
+        }
+
+        // A stored id that is not one of the chapter's levels, such as one inside a gap of the
+        // config, restarts at the first level; the loop below then passes the starred ones again.
+        int tmpStoredLevelID = TorreDor.ModelInstance.Instance.user.dicLongChallengeLevelProgress[tmpInfo.conditionID];
+        int tmpIndex = chapterLevelIDs.IndexOf(tmpStoredLevelID);
+        if (tmpIndex < 0)
+        {
+            tmpIndex = 0;
+        }
+
+        // Moves past starred levels up to the chapter's last one. With levels 30, 31, 33 and 34
+        // and stars on 30 and 31, it stops at 33; with stars on all of them it stops at 34.
+        while (tmpIndex < chapterLevelIDs.Count - 1 && userService.GetStars(chapterLevelIDs[tmpIndex]) > 0)
+        {
+            tmpIndex++;
+        }
+        TorreDor.ModelInstance.Instance.user.dicLongChallengeLevelProgress[tmpInfo.conditionID] = chapterLevelIDs[tmpIndex];
     }
 
     /// <summary>
@@ -298,14 +319,13 @@
         }
         TorreDor.IUser userService = TorreDor.ModelInstance.Instance.user;
         TorreDor.LongChallengeConfig.LongChallengeInfo tmpInfo = GetConditionInfo();
-        // Both bounds are converted with -1 and the loop includes both ends, so min 31 and max 35
-        // check levels 30 through 34.
-        int minLevelID = tmpInfo.minLevelID - 1;
-        int maxLevelID = tmpInfo.maxLevelID - 1;
-        bool tmpResult = true;
-        for (int i = minLevelID; i <= maxLevelID; ++i)
-        {
-            if (userService.GetStars(i) <= 0)
+        List<int> chapterLevelIDs = GetChapterLevelIDs(tmpInfo);
+        // A chapter without any configured level never counts as cleared; otherwise its reward
+        // would be given without a single level played.
+        bool tmpResult = chapterLevelIDs.Count > 0;
+        for (int i = 0; i < chapterLevelIDs.Count; ++i)
+        {
+            if (userService.GetStars(chapterLevelIDs[i]) <= 0)
             {
                 tmpResult = false;
                 break;
@@ -326,6 +346,26 @@
         {
             // The key is present because IsUnlocked returned true just above.
             tmpResult = TorreDor.ModelInstance.Instance.user.dicLongChallengeLevelProgress[tmpInfo.conditionID];
+        }
+        return tmpResult;
+    }
+
+    /// <summary>
+    /// The chapter's levels in the order of the config's levels array, which is also the order of
+    /// the nodes. The array can hold the levels of several chapters, so only the entries from
+    /// minLevelID to maxLevelID, both included, belong to this one. The ids are converted with -1
+    /// for GetStars: levels 31, 32, 34, 35 and 36 with min 31 and max 35 give 30, 31, 33 and 34.
+    /// </summary>
+    private List<int> GetChapterLevelIDs(TorreDor.LongChallengeConfig.LongChallengeInfo info)
+    {
+        List<int> tmpResult = new List<int>();
+        for (int i = 0; i < info.levels.Length; ++i)
+        {
+            int tmpConfigLevelID = info.levels[i];
+            if (tmpConfigLevelID >= info.minLevelID && tmpConfigLevelID <= info.maxLevelID)
+            {
+                tmpResult.Add(tmpConfigLevelID - 1);
+            }
         }
         return tmpResult;
     }
@@ -366,36 +406,34 @@
 
         if (isUnlocked)
         {
-            // preCount shifts this chapter's nodes past the previous chapter's nodes in
-            // tmpInfo.levels; calling UpdateNodesReference on the previous view makes sure its
-            // count is filled before it is read.
-            int preCount = 0;
-            if(prevChallengeView != null)
-            {
-                prevChallengeView.UpdateNodesReference();
-                preCount = prevChallengeView._levelNodes.Count;
-            }
-
-            for (int i = 0; i < _levelNodes.Count; i++)
-            {
-                int index = i + preCount;
-                // Stops at the first index past the end of levels, leaving this node and any later
-                // nodes with their current state.
-                if(index < 0 || index > tmpInfo.levels.Length - 1)
-                {
-                    Debug.LogError("LongChallengeLevelView RefresProgress error: out of level range, index=" + index + " count=" + tmpInfo.levels.Length);
-                    return;
-                }
-
-                int tmpLevelID = tmpInfo.levels[index] - 1;
+            List<int> chapterLevelIDs = GetChapterLevelIDs(tmpInfo);
+
+            // All levels are opened before any node is drawn, so a level that the box requires can
+            // be started even when the map has no node for it.
+            for (int i = 0; i < chapterLevelIDs.Count; i++)
+            {
+                int tmpLevelID = chapterLevelIDs[i];
                 if (!levelListService.longchallengeOpenedLevelIDs.ContainsKey(tmpLevelID))
                 {
                     // Maps the level id to the view that first registered it; OnClickLevelNode
                     // only lets a level start when it is registered here.
                     levelListService.longchallengeOpenedLevelIDs.Add(tmpLevelID, this);
                 }
+            }
+
+            // Node i shows the chapter's level i.
+            for (int i = 0; i < _levelNodes.Count; i++)
+            {
+                // Stops at the first node without a level in this chapter, leaving this node and
+                // any later nodes with their current state.
+                if (i > chapterLevelIDs.Count - 1)
+                {
+                    Debug.LogError("LongChallengeLevelView RefresProgress error: out of level range, index=" + i + " count=" + chapterLevelIDs.Count);
+                    return;
+                }
+
                 // A node shows as done when its level has at least one star.
-                bool tmpEnable = userService.GetStars(tmpLevelID) > 0;
+                bool tmpEnable = userService.GetStars(chapterLevelIDs[i]) > 0;
                 _levelNodes[i].SetProgressEnable(tmpEnable);
             }
         }
